WpfMessageBox only works while a single box is open. If a timer or dispatcher callback opens a second box while the first is waiting, the first box is left broken. Its buttons can throw or fail to close it, and closing it from the title bar can return the answer given to the second box, so a dismissed confirmation may come back as Yes. Each box should close itself and return only its own answer, however many are open. The static Show calls, button sets, icons, focus and the No result on dismissal must stay as they are.

The class offers a static API over a real window, and every overload ends in the four-argument Show. That method stores the new window in the static field _messageBox, fills in the text and caption through it, lets two static helpers set the buttons and the icon through it, resets the static _result to No, and blocks in ShowDialog. When ShowDialog returns, Show hands back whatever _result holds at that moment. The header comment admits the consequence: one box is expected to be open at a time.

Nothing enforces that expectation, and WPF makes it easy to break. ShowDialog blocks the caller but keeps pumping the dispatcher, so a timer tick, a queued callback or the continuation of an awaited operation can run on the same thread while a box is up. If that code calls Show, the second call overwrites both static fields while the first call is still waiting inside its own ShowDialog.

Take a first box, A, asking a Yes/No question, and a second box, B, opened by a timer with a single OK button. Today _messageBox now points to B. The user clicks OK in B: the handler sets _result to OK, closes B and sets _messageBox to null. B's Show returns OK, which is right. The user then clicks Yes in A. The handler sets _result to Yes and calls Close on _messageBox, which is null, so a NullReferenceException comes out of the click handler and A stays on screen.

Dismissal is quieter and worse. Let B be a Yes/No box that the user answers with Yes, and let the user then close A through its title bar. No handler runs for A, so nothing writes No again; the reset to No happened before A was shown and B's answer has since replaced it. A's Show returns Yes for a question the user declined to answer. If A guards something destructive, that is the opposite of what the default is for.

There is a third path. If B is closed through its title bar, the handler never runs and _messageBox keeps pointing to B. A click in A then closes B a second time, which does nothing, and clears the field, so A remains open after its first click and fails on the next. The same missing cleanup means that even in ordinary use a dismissed box stays reachable through the static field until another box replaces it.

All three come from one cause: the window and its answer belong to one call, but they are stored per class. So the fix is to move them to where they belong. The answer becomes an instance field of the window, initialised to No, and the window becomes a local variable in Show. Each Show call then holds its own window on its own stack frame, and nested calls have nothing to overwrite.

I considered keeping the static fields and saving and restoring them around ShowDialog. That would cover the nested case on one thread, but it needs a finally block to be safe, and it leaves the handler relying on a reference that merely ought to match the clicked window. I also considered a static stack of open boxes, which has the same weakness with more machinery. Refusing a second box while one is open would lose a message or force the caller to wait, and neither is acceptable for a message box.

With no static reference left, the helpers that set the buttons and the icon have to act on an instance. SetButtonState and SetImage become instance methods and address the controls directly, the way the call to SetImageUri already goes through an instance. Both are private, so no caller outside the class is affected. The visibility and focus rules stay exactly as they are: OK alone focuses _ok, OKCancel and YesNoCancel focus _cancel, and YesNo focuses _no. The icon names and the collapsed image area for None are also unchanged.

The setup needs a natural home, and I prefer a private constructor that takes the caption, text, button set and icon and chains to the public parameterless one, so that InitializeComponent has run before any control is touched. Show then reads as three steps: build, show, return. The public constructor stays, because other code could construct the window and there is no reason to narrow that. Text, caption, buttons and icon are applied in the same order as before, all ahead of ShowDialog.

The explicit reset of the result in Show goes away. It exists only because the static field outlives a box; a field initialiser on a new window does the same job, since every call builds a fresh one. The click handler keeps its mapping from sender to result, but closes its own window instead of the shared reference. As the handler runs on the window that owns the clicked button, there is no longer any question of which box gets closed.

Running the same examples through the new lines: with A as Yes/No and B as OK, clicking OK in B sets B's field to OK and closes B, and B's call returns OK. Clicking Yes in A sets A's field to Yes, closes A, and A's call returns Yes. In the dismissal example, B returns Yes, while A's field has never been touched since it was initialised, so closing A from the title bar returns No.

For a single box nothing visible changes. Clicking Cancel in a YesNoCancel box still returns Cancel, and closing that box from the title bar still returns No. One might argue that Cancel would suit that last case better, but callers probably depend on No by now, and it is a separate question from boxes interfering with each other. Nested calls still unwind in order: the first Show cannot return until the second has, because it sits beneath it on the same stack.

A program with more than one UI thread gains too. Today two threads showing boxes would share the fields, and a click on one thread could try to close a window owned by the other, which WPF rejects. With the state held per window, each thread only touches the box it created. Two comments also have to follow the code: the header must stop saying that one box is expected at a time, and the remark in the click handler about the static reference no longer has a subject.

A test should pin down the nested case on an STA thread. It can queue a dispatcher callback that opens the second box while the first is showing, raise the click event on the second box's _yes button, then close the first without a button and expect Yes and No respectively. A second case should answer both boxes by button and check that each closes on the first click with its own result, and a third should dismiss the inner box and then click the outer one. A single-box check for each button set, covering focus and result, guards what must not move.

@@ -1,9 +1,9 @@
 /*
  * A custom modal message box with a static API. Every Show overload funnels into the four-argument
- * Show, which builds a new window, keeps it in a static field, sets its buttons and icon, and
- * blocks in ShowDialog. The clicked button's handler writes the answer into a static result field
- * and closes the window, and Show then returns that field. Because the window and the result live
- * in static fields, one box is expected to be open at a time.
+ * Show, which builds a new window, sets its buttons and icon, and blocks in ShowDialog. The
+ * clicked button's handler writes the answer into that window's own result field and closes the
+ * window, and Show then returns the field. Boxes share no state, so a second box may open while
+ * the first is still waiting for its answer.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -15,10 +15,10 @@
     public partial class WpfMessageBox : Window
     {
         /// <summary>
-        /// Points to the box currently being built or shown, so the static helpers can reach its
-        /// controls; it is cleared after a button click.
-        /// </summary>
-        static WpfMessageBox _messageBox;
+        /// The answer given in this box. Stays No when the window is closed without a button, for
+        /// example through its title bar.
+        /// </summary>
+        private MessageBoxResult _result = MessageBoxResult.No; // Default Close button operation
 
         public WpfMessageBox()
         {
@@ -26,9 +26,20 @@
         }
 
         /// <summary>
-        /// Stays No when the window is closed without a button, for example through its title bar.
-        /// </summary>
-        static MessageBoxResult _result = MessageBoxResult.No; // Default Close button operation
+        /// Builds a box that is ready to be shown, with its texts, buttons and icon in place.
+        /// </summary>
+        private WpfMessageBox(string caption, string text, MessageBoxButton button, MessageBoxImage image)
+            : this()
+        {
+            txtMessageText.Text = text;
+            _caption.Text = caption;
+
+            // Configures button operation based on the specified value to display the button.
+            SetButtonState(button);
+
+            // Configures image based on the specified value to display image on messageBox.
+            SetImage(image);
+        }
 
         /// <summary>
         /// Maps each MessageBoxType to a button set and an icon. Any other value returns No without
@@ -77,30 +88,17 @@
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image)
         {
             // A fresh window each call, because a WPF window cannot be shown again after it has
-            // been closed.
-            _messageBox = new WpfMessageBox();
-            _messageBox.txtMessageText.Text = text;
-            _messageBox._caption.Text = caption;
-
-            // Configures button operation based on the specified value to display the button.
-
-            SetButtonState(button);
-
-
-            // Configures image based on the specified value to display image on messageBox.
-
-            SetImage(image);
-
-            // Resets the result, because the static field still holds the previous box's answer.
-            _result = MessageBoxResult.No;
+            // been closed. The local variable ties this call to its own window, whatever other
+            // boxes open and close while it waits.
+            var messageBox = new WpfMessageBox(caption, text, button, image);
 
             // Blocks until the window closes, so the value returned next reflects the user's
             // choice.
-            _messageBox.ShowDialog();
+            messageBox.ShowDialog();
 
             // Will return the result of the MessageBox. i.e.,the button user clicked.
 
-            return _result;
+            return messageBox._result;
 
         }
 
@@ -110,29 +108,29 @@
         /// alone gets OK, OKCancel and YesNoCancel get Cancel, and YesNo gets No. Any other value
         /// leaves all four buttons visible.
         /// </summary>
-        private static void SetButtonState(MessageBoxButton messageBoxButtons)
+        private void SetButtonState(MessageBoxButton messageBoxButtons)
         {
             switch (messageBoxButtons)
             {
                 case MessageBoxButton.OK:
-                    _messageBox._cancel.Visibility = Visibility.Collapsed;
-                    _messageBox._no.Visibility = Visibility.Collapsed;
-                    _messageBox._yes.Visibility = Visibility.Collapsed;
-                    _messageBox._ok.Focus();
+                    _cancel.Visibility = Visibility.Collapsed;
+                    _no.Visibility = Visibility.Collapsed;
+                    _yes.Visibility = Visibility.Collapsed;
+                    _ok.Focus();
                     break;
                 case MessageBoxButton.OKCancel:
-                    _messageBox._no.Visibility = Visibility.Collapsed;
-                    _messageBox._yes.Visibility = Visibility.Collapsed;
-                    _messageBox._cancel.Focus();
+                    _no.Visibility = Visibility.Collapsed;
+                    _yes.Visibility = Visibility.Collapsed;
+                    _cancel.Focus();
                     break;
                 case MessageBoxButton.YesNo:
-                    _messageBox._ok.Visibility = Visibility.Collapsed;
-                    _messageBox._cancel.Visibility = Visibility.Collapsed;
-                    _messageBox._no.Focus();
+                    _ok.Visibility = Visibility.Collapsed;
+                    _cancel.Visibility = Visibility.Collapsed;
+                    _no.Focus();
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    _messageBox._ok.Visibility = Visibility.Collapsed;
-                    _messageBox._cancel.Focus();
+                    _ok.Visibility = Visibility.Collapsed;
+                    _cancel.Focus();
                     break;
             }
         }
@@ -142,24 +140,24 @@
         /// Each known icon loads a PNG by name. None, or any other value, collapses the image area
         /// instead.
         /// </summary>
-        private static void SetImage(MessageBoxImage messageBoxImage)
+        private void SetImage(MessageBoxImage messageBoxImage)
         {
             switch (messageBoxImage)
             {
                 case MessageBoxImage.Warning:
-                    _messageBox.SetImageUri("Warning");
+                    SetImageUri("Warning");
                     break;
                 case MessageBoxImage.Question:
-                    _messageBox.SetImageUri("Questioning");
+                    SetImageUri("Questioning");
                     break;
                 case MessageBoxImage.Information:
-                    _messageBox.SetImageUri("Information");
+                    SetImageUri("Information");
                     break;
                 case MessageBoxImage.Error:
-                    _messageBox.SetImageUri("Error");
+                    SetImageUri("Error");
                     break;
                 default:
-                    _messageBox._msgBoxImage.Visibility = Visibility.Collapsed;
+                    _msgBoxImage.Visibility = Visibility.Collapsed;
                     break;
             }
 
@@ -186,10 +184,9 @@
                 _result = MessageBoxResult.None;
             
 
-            // The static reference and this handler's window are the same instance, because Show
-            // sets it just before ShowDialog.
-            _messageBox.Close();
-            _messageBox = null;
+            // Closes the window that owns the clicked button, which lets the Show call waiting on
+            // it return.
+            Close();
         }
 
 
